The symbol meter indicator colors every lit symbol the same. In alarm fill-color mode, all lit symbols take the alarm color of the current value. With a value in the high alarm band, the whole row turns red, including the symbols that sit in the normal part of the scale. A segmented gauge is usually read the other way: lower symbols stay green and only the symbols inside an alarm band show that band's color.

I want an opt-in setting that colors each lit symbol by the alarm state of the scale value at its own position. It must work with both subtypes. Existing gauges must look exactly as they do today when the setting is off.

Today DrawSymbolArc builds one attribute clone before the loop. In COLOR_INDICATOR_FILL mode, that clone's FillColor and PrimaryColor are set from GetAlarmFillColor(primaryChannel, currentvalue), using the unclamped current value. Inside the loop, every foreground symbol gets that same attribClone. For the background-segmented subtype, that means symbols 0 to nseg. For the full-background subtype, it means only the symbol at nseg. So whatever alarm band the current value falls in, every lit symbol shows that band's color. A bar-style gauge can't show where the alarm bands lie along the arc, which is the main reason to build a gauge out of discrete symbols.

The data needed for per-symbol coloring is already on hand. Symbols are spaced symbolSpacing apart in value units, and DrawSymbolArc converts that spacing to an angle with ValueToDegreesW before the loop. It starts at ptr.StartArcAngle and steps down by spacingangle for k + 1 symbols. The scale value at symbol i is therefore the start-of-scale value plus i times the spacing, moving toward the end of the scale. The coordinate object exposes StartArcScale and endArcScale, and DrawSymbolIndicator already reads both. Asking GetAlarmFillColor about that value instead of the current value gives the color of the band the symbol sits in.

I'll add a boolean setting, off by default, exposed through a SegmentAlarmColorEnable property next to the other indicator properties. It has to be off by default. RTAutoMeterIndicator creates this indicator with the two-argument constructor and expects today's look, and so does every existing caller. With the flag false, the loop must hand out exactly the attributes it does today. Copy also has to carry the new field, since Clone goes through Copy and a cloned indicator should keep its coloring mode.

I considered making this a third indicatorSubtype value. That doesn't fit. The two subtypes decide which symbols are lit, and the new behavior decides what color a lit symbol gets, so the two concerns cross. A segmented bar with per-band colors and a single moving symbol with per-band colors are both sensible. A subtype would have to duplicate both layouts. A separate flag applies to both without touching the switch in DrawSymbolIndicator.

I also considered tying the behavior to AlarmIndicatorColorMode, for example only coloring per segment in fill mode. But that mode is defined in the base class and shared with other meter indicators, and I shouldn't invent a new value for it here. An explicit flag is clearer. When it is on, it overrides the current-value fill for lit symbols whatever the color mode is, because per-band coloring is what the user asked for by turning it on.

For the symbol's value I'll write a small helper, GetSymbolValue(ptr, index). It takes StartArcScale and picks the direction from the sign of endArcScale minus StartArcScale. It steps by the absolute value of symbolSpacing, so a reversed scale still walks from start to end. Because k is rounded from ArcExtent / spacingangle, the last symbol can land a little past the end of the scale when the extent isn't an exact multiple of the spacing. I'll pass the result through ClampIndicatorPosition, the same clamp DrawSymbolArc already applies to the current value, so the alarm lookup never sees a value off the scale. I'm assuming the start value sits at the start angle and that the angular steps match the value steps. That is how the loop and the nseg calculation already treat it, so it is probably sound.

For the attributes, I don't want to clone ChartObjAttributes once per symbol. I'll make one extra clone, segmentAttrib, before the loop, and only when the flag is on. For each lit symbol, a second helper, SetSegmentAlarmColor, overwrites that clone's FillColor and PrimaryColor with the symbol's alarm color. This is the same pair of properties the fill-mode block sets, so the result matches what fill mode would show for that value. The symbol is drawn right after its attributes are set, so reusing one clone is safe whether SetChartObjAttributes keeps a reference or copies. The shared ChartObjAttributes object is never touched, as before.

Inside the loop, a local foreground variable takes attribClone by default, or the recolored segmentAttrib when the flag is on. It replaces attribClone in the two places where the loop sets foreground attributes: the top of the loop and the i == nseg branch of the full-background subtype. The background paths keep using indicatorBackground unchanged, so unlit symbols still follow indicatorBackgroundEnable and the subtype rules exactly as they do now. The break when the background is disabled stays where it is.

Which symbols are lit doesn't change. nseg is still computed from the clamped current value by GetNumSegments with segmentValueRoundMode. Only the color of a lit symbol now depends on its own position. The comment above the clamp says the unclamped value still picks the alarm color. That becomes conditional, so I'll amend it to say this holds unless segment alarm coloring is on. The file's header comment describes the color rules too and gets a sentence about the new mode.

Here is a worked example. A scale runs 0 to 100 over a 270 degree extent with symbolSpacing 10, so spacingangle is 27 and k is 10, giving eleven symbols. Suppose a high alarm starts at 80, shown in red, with normal values in green, and AlarmIndicatorColorMode is fill. The current value is 90, so in the background-segmented subtype nseg is 9. Today symbols 0 through 9 are all red and symbol 10 is background. With the flag on, symbols 0 through 9 get values 0, 10 … 90. Symbols 0 through 7, values 0 through 70, are probably green, and symbols 8 and 9, values 80 and 90, red, depending on how the alarm limits treat a value exactly at 80. Symbol 10 remains background.

In the full-background subtype with the same setup, today the single symbol at nseg shows the color for 90. With the flag on, it shows the color for its own value, which is also 90 here. The two differ only when the round mode puts the lit symbol at a value on the other side of an alarm limit from the current value. In that case the symbol now matches the band it visually sits in.

Edge cases need checking. A negative symbolSpacing is covered by taking its absolute value. If StartArcScale equals endArcScale, direction defaults to 1 and ClampIndicatorPosition pins every symbol to that value, so they share one color. That is harmless, and the existing drawing would already be degenerate in that case. A zero spacing would break k in the current code too, and nothing in this change makes it worse.

A test should pin down three things. First, with the flag off, the foreground attributes used for each symbol carry the same fill color as today in both subtypes and both color modes. Second, with the flag on, lit symbol i gets GetAlarmFillColor for StartArcScale plus i times the spacing, clamped, including on a reversed scale. Third, background symbols and the stopping rule are unaffected. Clone should also be checked to carry the flag.

@@ -5,6 +5,8 @@
  * DrawSymbolArc, which lays out symbols from the start angle across the whole extent. Symbols are
  * drawn in the foreground attributes or in indicatorBackground depending on the subtype and how
  * many segments the value covers. Indicator strings are drawn last.
+ * When segment alarm coloring is enabled, each lit symbol instead takes the alarm fill color of
+ * the scale value at its own position, so the row of symbols shows the alarm bands along the arc.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,12 @@
 		/// Passed to GetNumSegments to decide how a value between two symbols is counted.
 		/// </summary>
 		internal int segmentValueRoundMode = 1;
+		/// <summary>
+		/// When true, every lit symbol is colored by the alarm fill color of the scale value at its
+		/// own position, instead of all lit symbols sharing the color chosen for the current value.
+		/// Background symbols are not affected.
+		/// </summary>
+		internal bool segmentAlarmColorEnable = false;
 
 		public RTMeterSymbolIndicator()
 		{InitDefaults();}
@@ -71,6 +79,7 @@
 				indicatorBackground = source.indicatorBackground;
 			    indicatorBackgroundEnable = source.indicatorBackgroundEnable;
 				segmentValueRoundMode = source.segmentValueRoundMode;
+				segmentAlarmColorEnable = source.segmentAlarmColorEnable;
 				indicatorSubtype = source.indicatorSubtype;
 			}
 		}
@@ -106,6 +115,31 @@
 			InitDefaults();  
 			SetChartObjScale(frame);
 			InitMeterSymbol(datasource, symbolnum, symbolsize, attrib);
+		}
+
+		/// <summary>
+		/// Returns the scale value at the symbol with the given index, counted from the start of
+		/// the arc. Symbols are symbolSpacing apart in value units, moving toward the end of the
+		/// scale. The result is clamped so the last symbol never reports a value past the scale.
+		/// </summary>
+		double GetSymbolValue(RTMeterCoordinates ptr, int index)
+		{
+			double startvalue = ptr.StartArcScale;
+			double endvalue = ptr.endArcScale;
+			double direction = (endvalue >= startvalue) ? 1.0 : -1.0;
+			double symbolvalue = startvalue + direction * System.Math.Abs(symbolSpacing) * index;
+			return ClampIndicatorPosition(symbolvalue);
+		}
+
+		/// <summary>
+		/// Sets the fill and primary colors of segmentattrib to the alarm fill color of the given
+		/// symbol value, and returns segmentattrib.
+		/// </summary>
+		ChartAttribute SetSegmentAlarmColor(ChartAttribute segmentattrib, double symbolvalue)
+		{
+			segmentattrib.FillColor = GetAlarmFillColor(primaryChannel, symbolvalue);
+			segmentattrib.PrimaryColor = segmentattrib.FillColor;
+			return segmentattrib;
 		}
 
         /// <summary>
@@ -118,7 +152,8 @@
 			Point2D p=new Point2D();
 
 			// Clamping keeps the foreground count within the symbols that exist; the unclamped
-			// value still picks the alarm color.
+			// value still picks the alarm color, unless segment alarm coloring is enabled, in
+			// which case each lit symbol's own position value picks it.
 			double value = ClampIndicatorPosition(currentvalue);
 
         	double stopangle = ptr.ValueToDegrees(value);
@@ -158,9 +193,19 @@
 				attribClone =(ChartAttribute)clone;
 			}
 			
+			// With segment alarm coloring, lit symbols share one more clone whose fill and primary
+			// colors are reset for each symbol from the scale value at its position. This
+			// overrides the current-value color above for lit symbols only.
+			ChartAttribute segmentAttrib = null;
+			if(segmentAlarmColorEnable)
+				segmentAttrib = (ChartAttribute)ChartObjAttributes.Clone();
+
 			for (i = 0; i <= k; i++)
 			{
-				symbol.SetChartObjAttributes(attribClone);
+				ChartAttribute foreground = attribClone;
+				if(segmentAttrib != null)
+					foreground = SetSegmentAlarmColor(segmentAttrib, GetSymbolValue(ptr, i));
+				symbol.SetChartObjAttributes(foreground);
 				angle = ChartSupport.ToRadians(stopangle);
 
 				// Each symbol sits on a circle at symbolPosPercent of the arc radius and is
@@ -193,7 +238,7 @@
 					}
 					else
 					{
-						symbol.SetChartObjAttributes(attribClone);
+						symbol.SetChartObjAttributes(foreground);
 						symbol.SymbolSize = symbolSize;
 					}
 				}
@@ -304,5 +349,15 @@
 			set {symbolSpacing = value;}
 		}
 
+		/// <summary>
+		/// Get/Set whether each lit symbol is colored by the alarm fill color of the scale value at
+		/// its own position rather than by the color of the current value. Default is false.
+		/// </summary>
+		public bool SegmentAlarmColorEnable
+		{
+			get {return segmentAlarmColorEnable;}
+			set {segmentAlarmColorEnable = value;}
+		}
+
 	}
 }
